On the visualisation setup page, the dark mode group always lists the start time, end time and brightness, even when dark mode is off. Those three rows are then disabled, so they take up space and invite taps that do nothing. Show them only while dark mode is on. When the user flips the switch, they should appear directly below it in the usual order, or disappear, without reloading the page or losing values already picked. The group title, switch and description stay visible. Devices with a deprecated software version keep the fixed, disabled list they have today.

CreateDarkModeGroup currently hands CreateCellsGroup a fixed list of four cells: _darkModeActivationCell, _darkModeStartTimeCell, _darkModeEndTimeCell and _darkModeLedFeedbackSliderCell. Nothing in that call looks at darkModeSettings.IsEnabled, so the list has the same length whether dark mode is on or off. The toggle handler then only stores the new state and sets IsEnabled on the pickers and the slider. A user who never uses dark mode therefore has three dead rows under one useful switch, and has to scroll past them to reach whatever follows.

I want the list itself to follow the switch. That needs two things: the group must start with the right cells, and the handler must bring the list into line when the state changes. For the first, I build a cellGroup that begins with only the activation cell and gains the three others when darkModeSettings.IsEnabled is true. For the second, a ShowDarkModeDetails method works on Items around the position of the activation cell. The page probably already treats the CO2 range slider in a similar way, so this should feel familiar rather than new.

The obvious alternative is to rebuild the page contents after each toggle. I reject it because building from the loaded settings risks discarding whatever the user has picked but not saved, and it replaces every row for a change that touches three. Keeping the same cell instances in their fields avoids that: a removed cell still holds its time or brightness, and the same object goes back in. It also means that each picker can still be told which time the other one disallows, as the comment on CreateDarkModeGroup describes, because the cells exist even while they are out of the list.

Order matters, and it has to match in both paths. I put the three cells in one small helper, GetDarkModeDetailCells, and use it both when the group is created and when cells are inserted or taken out. Otherwise one list could drift from the other, and the end time could appear above the start time after a toggle but not after loading. The insertion index starts one past the activation cell and moves on by one for each detail cell.

Take a device whose settings arrive with IsEnabled false. Today the group receives four cells, three of them of no use; with the new code it receives only the activation cell. Suppose that cell sits at index 5 in Items and the user turns the switch on. Today Items does not change and the three cells merely become enabled. With the new code the start picker goes in at 6, the end picker at 7 and the slider at 8, and whatever stood at 6 moves to 9. Turning the switch off again takes those three out and the following row returns to 6.

The handler could also run with a state the list already reflects, for instance if a switch reports its initial value when it is first drawn. With dark mode on and all three cells present, a second true finds each one through Items.Contains and inserts nothing; a repeated false finds none and removes nothing. I keep the IsEnabled assignments and call ShowDarkModeDetails after them, so a cell is already enabled when it becomes visible.

Deprecated devices need no change. According to the handler's comment, the switch there is pushed back off and nothing is stored, and my call sits beside the IsEnabled assignments in the other case. Saving should not be affected either, since only the list of cells changes and no settings object is written. One visual detail remains to be checked on a device: how the separator under the switch looks next to the group footer when the switch stands alone.

A test should load settings with dark mode off and expect the switch without the three detail cells, then toggle on and expect start, end and brightness right after it, in that order. Toggling off and on again should return the same instances with an edited time intact, and sending true twice should leave no duplicates. Loading with dark mode on should give all four cells straight away.

@@ -658,6 +658,8 @@
     /// <summary>
     /// Builds the editable dark mode cells. Each time picker disallows the other's current time, so
     /// start and end cannot be set equal. Only the start picker is given a DisallowedTimeIncrement.
+    /// The pickers and the slider are always created but are added only when dark mode is on, so
+    /// ShowDarkModeDetails can later insert or remove the same instances.
     /// </summary>
     private List<BaseCell> CreateDarkModeGroup(ESPDarkModeSettings darkModeSettings)
     {
@@ -713,13 +715,14 @@
         };
 
         // Create cell group
-        var cells = CreateCellsGroup(new List<BaseCell>
-        {
-            _darkModeActivationCell,
-            _darkModeStartTimeCell,
-            _darkModeEndTimeCell,
-            _darkModeLedFeedbackSliderCell
-        }, name: TxtDarkModeTitle, showFooterSeparator: true,
+        var cellGroup = new List<BaseCell> { _darkModeActivationCell };
+
+        if (darkModeSettings.IsEnabled)
+        {
+            cellGroup.AddRange(GetDarkModeDetailCells());
+        }
+
+        var cells = CreateCellsGroup(cellGroup, name: TxtDarkModeTitle, showFooterSeparator: true,
             showHeaderSeparator: false, showTallHeader: true);
 
         // Add dark mode description
@@ -736,7 +739,8 @@
 
     /// <summary>
     /// On deprecated devices the switch is pushed back off and nothing is stored. Otherwise the new
-    /// state is stored and the dependent cells are enabled or disabled with it.
+    /// state is stored and the dependent cells are enabled and shown, or disabled and hidden, with
+    /// it.
     /// </summary>
     private void OnDarkModeActivationToggled(bool? toggled)
     {
@@ -751,6 +755,42 @@
             _darkModeStartTimeCell.IsEnabled = toggled.Value;
             _darkModeEndTimeCell.IsEnabled = toggled.Value;
             _darkModeLedFeedbackSliderCell.IsEnabled = toggled.Value;
+
+            ShowDarkModeDetails(toggled.Value);
+        }
+    }
+
+    /// <summary>
+    /// The cells that matter only while dark mode is on, in the order they follow the switch.
+    /// </summary>
+    private List<BaseCell> GetDarkModeDetailCells() => new List<BaseCell>
+    {
+        _darkModeStartTimeCell,
+        _darkModeEndTimeCell,
+        _darkModeLedFeedbackSliderCell
+    };
+
+    /// <summary>
+    /// Inserts the dark mode detail cells directly after the activation switch in the flat item
+    /// list, or removes them. The Contains checks stop a cell from being added twice or removed
+    /// when it is absent.
+    /// </summary>
+    private void ShowDarkModeDetails(bool show)
+    {
+        var indexDetailCell = Items.IndexOf(_darkModeActivationCell) + 1;
+
+        foreach (var cell in GetDarkModeDetailCells())
+        {
+            if (Items.Contains(cell) && !show)
+            {
+                Items.Remove(cell);
+            }
+            else if (!Items.Contains(cell) && show)
+            {
+                Items.Insert(indexDetailCell, cell);
+            }
+
+            indexDetailCell++;
         }
     }
 
